Survey.GetSelectFormQuestion narrows forms so strictly that a doctor with several locations, skills or Hamayesh records only gets a split form if that form matches every one of those records. A form meant for one of a doctor's two locations is therefore dropped. Callers need a way to ask, through an extra argument to the same method, that matching any one record within a dimension is enough, while the dimensions still all have to pass. The existing two-argument call must keep returning exactly the SQL it returns today, and the two-part result must stay balanced.

GetSelectFormQuestion builds its filter by nesting. For each resolved location it opens another "FormID IN (" and adds a ")" to sqlFormId, and it does the same for each skill and each Hamayesh record. Since every level sits inside the previous one, the levels combine as a logical AND. That is sensible between dimensions, but it also applies between two records of the same dimension, where it is often stricter than anyone choosing forms for a doctor would want.

Take a doctor whose two locations have the TreeCodes 0102 and 0205, and a form split by location whose only row links it to a location with TreeCode 01. The first level asks whether '0102' is LIKE 01%, which holds. The second asks whether '0205' is LIKE 01%, which does not. The form is lost, although it plainly applies to one of the places where the doctor works.

Hamayesh records behave the same way with exact IDs. With records 7 and 12 the present loop emits one level requiring Tbl_FormEntity.ID1 = 7 and another requiring Tbl_FormEntity.ID1 = 12. A form attached only to 7 passes the first and fails the second. Only a form with no dimension split, or one with a row for each of the two, gets through both levels.

I do not want to simply switch the behaviour. The class summary states that a form survives only if it passes every level, and a caller may rely on that strictness. So the looser rule has to be something a caller asks for. I keep the two-argument method and have it delegate with false to a new three-argument overload that takes matchAnyRecord. An optional parameter would read a little shorter, but a separate overload also keeps the existing signature intact for code that is already compiled against it.

The next question is where the two modes diverge. Writing a second SQL string for each dimension would double three long literals that already differ in little more than table and ID column names, type numbers and the match condition, and the copies would drift. What actually varies is the condition after the SepDimensionType test. So I first collect one condition per record into a list, and then let a small private helper, GroupMatches, decide how many levels those conditions become.

GroupMatches returns the list untouched when matchAnyRecord is false or when there are fewer than two conditions. Otherwise it returns a list with one element: all conditions joined with OR inside parentheses. The parentheses matter, because that text lands right after an AND, and without them the second alternative would escape the dimension type check. The loops that append to sql then run over whatever the helper returns, so the opening and closing of levels stay in one place per dimension.

For the location example with matchAnyRecord set to true, one level is opened instead of two, and its condition reads ('0102' LIKE Tbl_Location.TreeCode + '%' OR '0205' LIKE Tbl_Location.TreeCode + '%'). The form linked to 01 satisfies the first alternative and passes. With false, the same doctor yields two levels, with the same conditions in the same order as now. For Hamayesh records 7 and 12 the single condition becomes (Tbl_FormEntity.ID1 = 7 OR Tbl_FormEntity.ID1 = 12).

Parenthesis balance is the thing most easily broken here, because the method hands back the opening text and the closing text separately. Each pass of the appending loops still adds exactly one "FormID IN (" and exactly one ")" to sqlFormId. Merging two records therefore removes one of each, and the pair stays matched in both modes. The parentheses that GroupMatches adds are closed within the condition itself, so they never reach the caller's side of the result.

A few small cases are worth settling. With no Hamayesh records the list is empty, GroupMatches gives it back empty, and no level is added, as today. With a single record the two modes produce identical SQL, since there is nothing to combine. Repeated records only repeat an alternative inside the OR, which does no harm. The TreeCode fallback to an empty string and the doubling of single quotes move along with the condition unchanged.

I deliberately keep the looser rule inside one dimension. A form that is split only by location still has to pass the skill level, where the test accepts no split or type 2, so such a form needs a suitable row there as well. Relaxing that would change what the dimensions mean relative to each other, which is a different request. Grade, which the class summary also lists, is presumably a single value per doctor, so there is no set of records to choose from and I leave it alone.

The comments need attention too. The class summary says one nested filter is opened per record, which no longer holds in the new mode, so it has to describe both behaviours. The remark in the Hamayesh loop about one level per record has the same problem. The location remark mixes the prefix rule with the rule for passing a level, and these now belong to two separate steps, so I split it accordingly.

A test should pin the default first: for a doctor with two locations, two skills and two Hamayesh records, the two-argument call and the call with false should return equal strings, and these should match the SQL produced today. With true, each of those dimensions should contribute one level with both conditions joined by OR. In both modes the unclosed opening parentheses in the first element should equal the length of the second. Running the result against a small database with the form linked to 01 would confirm that it is excluded by default and kept on request.

@@ -8,14 +8,31 @@
 {
     /// <summary>
     /// Builds the SQL scaffolding that narrows survey forms to those that apply to one doctor. It
-    /// loads the doctor by entityObjectId, then opens one nested "FormID IN (" filter per location,
-    /// skill, grade and Hamayesh record, appending a matching ")" each time. Because the filters
-    /// nest, a form survives only if it passes every level. The caller receives the open prefix and
+    /// loads the doctor by entityObjectId, then opens nested "FormID IN (" filters for the location,
+    /// skill, grade and Hamayesh records, appending a matching ")" each time. By default each record
+    /// gets its own level; on request the records of one dimension share a single level that any of
+    /// them can satisfy. Because the filters nest, a form survives only if it passes every level.
+    /// The caller receives the open prefix and
     /// the closing parentheses separately and must place its own inner FormID query between them.
     /// </summary>
     public static class Survey
     {
+        /// <summary>
+        /// Builds the filter in which a split form has to match every record of the doctor.
+        /// </summary>
         public static string[] GetSelectFormQuestion(int entityId, int entityObjectId)
+        {
+            return GetSelectFormQuestion(entityId, entityObjectId, false);
+        }
+
+        /// <summary>
+        /// Builds the filter and lets the caller choose how several records of one dimension combine.
+        /// </summary>
+        /// <param name="matchAnyRecord">
+        /// True if matching one of the doctor's locations, skills or Hamayesh records is enough to
+        /// pass that dimension; false if all of them have to match. All dimensions must pass anyway.
+        /// </param>
+        public static string[] GetSelectFormQuestion(int entityId, int entityObjectId, bool matchAnyRecord)
         {
 
             Doctor currentDoctor = IoC.Resolve<IDoctorService>().GetDoctorById(entityObjectId);
@@ -56,13 +73,20 @@
 
                 if (LocationsList.Count > 0)
                 {
+                    List<string> locationMatches = new List<string>();
                     foreach (Location loc in LocationsList)
                     {
+                        // This location's TreeCode has to start with the linked location's
+                        // TreeCode, so forms on an ancestor location also match; single quotes
+                        // are doubled so the value stays one SQL literal.
+                        locationMatches.Add("'" + (loc.TreeCode ?? "").Replace("'", "''") + "' LIKE Tbl_Location.TreeCode + '%'");
+                    }
+
+                    foreach (string match in GroupMatches(locationMatches, matchAnyRecord))
+                    {
                         // A form passes if it has no dimension split, or if it is split by
-                        // location (type 1) and this location's TreeCode starts with the linked
-                        // location's TreeCode, so forms on an ancestor location also match; single
-                        // quotes are doubled so the value stays one SQL literal.
-                        sql += ("SELECT DISTINCT FormID FROM Tbl_FormEntity LEFT OUTER JOIN Tbl_Location ON Tbl_FormEntity.ID1=Tbl_Location.LocationID WHERE Tbl_FormEntity.EntityID=" + entityId + " AND ((Tbl_FormEntity.SepDimensionType IS NULL) OR (Tbl_FormEntity.SepDimensionType=1 AND '" + (loc.TreeCode ?? "").Replace("'", "''") + "' LIKE Tbl_Location.TreeCode + '%')) AND FormID IN (");
+                        // location (type 1) and meets the condition of this level.
+                        sql += ("SELECT DISTINCT FormID FROM Tbl_FormEntity LEFT OUTER JOIN Tbl_Location ON Tbl_FormEntity.ID1=Tbl_Location.LocationID WHERE Tbl_FormEntity.EntityID=" + entityId + " AND ((Tbl_FormEntity.SepDimensionType IS NULL) OR (Tbl_FormEntity.SepDimensionType=1 AND " + match + ")) AND FormID IN (");
                         sqlFormId += ")";
                     }
                 }
@@ -82,11 +106,17 @@
                 List<Skill> SkillsList = IoC.Resolve<IDoctorService>().GetAllSkillsByIds(SkillIds);
                 if (SkillsList.Count > 0)
                 {
+                    List<string> skillMatches = new List<string>();
                     foreach (Skill skl in SkillsList)
+                    {
+                        skillMatches.Add("'" + (skl.TreeCode ?? "").Replace("'", "''") + "' LIKE Tbl_Skill.TreeCode + '%'");
+                    }
+
+                    foreach (string match in GroupMatches(skillMatches, matchAnyRecord))
                     {
                         // Uses the same prefix match as locations, with skill tree codes and
                         // dimension type 2.
-                        sql += ("SELECT DISTINCT FormID FROM Tbl_FormEntity LEFT OUTER JOIN Tbl_Skill ON Tbl_FormEntity.ID1=Tbl_Skill.SkillID WHERE Tbl_FormEntity.EntityID=" + entityId + " AND ((Tbl_FormEntity.SepDimensionType IS NULL) OR (Tbl_FormEntity.SepDimensionType=2 AND '" + (skl.TreeCode ?? "").Replace("'", "''") + "' LIKE Tbl_Skill.TreeCode + '%')) AND FormID IN (");
+                        sql += ("SELECT DISTINCT FormID FROM Tbl_FormEntity LEFT OUTER JOIN Tbl_Skill ON Tbl_FormEntity.ID1=Tbl_Skill.SkillID WHERE Tbl_FormEntity.EntityID=" + entityId + " AND ((Tbl_FormEntity.SepDimensionType IS NULL) OR (Tbl_FormEntity.SepDimensionType=2 AND " + match + ")) AND FormID IN (");
                         sqlFormId += ")";
                     }
                 }
@@ -107,11 +137,16 @@
             }
 
             //بخش چهارم تنظیم فرمهای مرتبط با  همایش
+            List<string> hamayeshMatches = new List<string>();
             for (int i = 0; i < currentDoctor.NpDoctorHamayeshs.Count; i++)
             {
-                // Adds one level per Hamayesh record with an exact match on dimension type 6; with
-                // no records, no level is added.
-                sql += ("SELECT DISTINCT FormID FROM Tbl_FormEntity LEFT OUTER JOIN Tbl_Hamayesh ON Tbl_FormEntity.ID1=Tbl_Hamayesh.HamayeshID WHERE Tbl_FormEntity.EntityID=" + entityId + " AND (Tbl_FormEntity.SepDimensionType IS NULL  OR (Tbl_FormEntity.SepDimensionType=6 AND Tbl_FormEntity.ID1 = " + currentDoctor.NpDoctorHamayeshs.ElementAt(i).HamayeshId.ToString() + " )) AND FormID IN (");
+                hamayeshMatches.Add("Tbl_FormEntity.ID1 = " + currentDoctor.NpDoctorHamayeshs.ElementAt(i).HamayeshId.ToString());
+            }
+
+            foreach (string match in GroupMatches(hamayeshMatches, matchAnyRecord))
+            {
+                // Uses an exact ID match on dimension type 6; with no records, no level is added.
+                sql += ("SELECT DISTINCT FormID FROM Tbl_FormEntity LEFT OUTER JOIN Tbl_Hamayesh ON Tbl_FormEntity.ID1=Tbl_Hamayesh.HamayeshID WHERE Tbl_FormEntity.EntityID=" + entityId + " AND (Tbl_FormEntity.SepDimensionType IS NULL  OR (Tbl_FormEntity.SepDimensionType=6 AND " + match + " )) AND FormID IN (");
                 sqlFormId += ")";
             }
             // Index 0 is the open query and index 1 holds the matching closing parentheses.
@@ -119,6 +154,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Turns the record conditions of one dimension into the conditions of its nested levels:
+        /// one level per record, or a single level that any of the records can satisfy.
+        /// </summary>
+        private static List<string> GroupMatches(List<string> matches, bool matchAnyRecord)
+        {
+            if (!matchAnyRecord || matches.Count < 2)
+            {
+                return matches;
+            }
+
+            return new List<string> { "(" + string.Join(" OR ", matches.ToArray()) + ")" };
+        }
+
     }
 
 }
